The bulk copy loop in recovery and the block reads of RawSource are where recovery spends its time, but the tests only cover tiny resident files, a sparse extent that gets cancelled, and a read that hits truncated blocks. Tuning chunk sizes or read batching could silently reorder, shift or zero data in large healthy copies. I want coverage that pins multi-megabyte copies byte for byte, so these paths can be sped up safely.

Large-file throughput depends on the code that streams extents out of a source into the target file and on RawSource.Read, which zeroes unreadable blocks and counts them in BadBlocks. Today the suite touches these only at the edges. The Recoverer tests use resident byte arrays with Source = null!, and the one multi-megabyte FoundFile has a single Extent(-1, 3 << 20) that is cancelled on the first progress callback, so no real bytes are ever copied. The RawSource test reads a 16384-byte image only after truncating it to 6000 bytes. Nothing checks that a large, healthy extent arrives intact, or that a clean read reports zero bad blocks.

Any speed-up to this path is exactly the kind of change that breaks these cases quietly. Examples are bigger buffers, fewer reads per extent, or a single read per request instead of per-block retries. An off-by-one at a chunk boundary, a reused buffer not being fully refilled, or a fast path that counts a short read as a bad block would all pass the current tests. So I want two sharpened guarantees before touching the production side.

The first is a new test that builds a 6 MB image whose byte at position i is i % 251, opens it with RawSource, and recovers a FoundFile whose single extent starts 1 MB into the image and spans 4 MB. I use 251 because it is prime. The pattern then never lines up with 4096-byte blocks or power-of-two chunks, so a misplaced or repeated chunk changes the output instead of reproducing the same bytes. The expected file is the 4 MB slice of the source starting at 1 MB. The test also asserts Ok = 1, Empty = 0, no errors and BadBlocks = 0. I am assuming Extent takes a byte offset and a byte length. The existing Extent(-1, 3 << 20) paired with Size = 3 << 20 suggests byte lengths, but the offset unit probably matches and should be confirmed. Patterned data also matters because an all-zero file would be dropped as empty, as the existing Recoverer test shows for "bos.txt".

The second guarantee sharpens the existing RawSource test rather than adding another. Before truncation, it reads the full 16384 bytes once and asserts BadBlocks is 0 and every byte is 7. It then truncates, clears the buffer so the later check for sevens cannot pass on leftovers, and reads again. Under the current lines only the degraded read is checked. With the new lines, the first read must give (0, true), and the second must still give BadBlocks = 3 and 4096 sevens followed by 12288 zeros. The count of 3 stays valid because the clean read contributes nothing. If a faster read path wrongly counted a clean block, the first assertion would fail, and the total would no longer be 3.

No existing check is loosened. The device-path half of the RawSource test and the cancel test stay as they are.

@@ -76,12 +76,33 @@
 
         var path = Save(Enumerable.Repeat((byte)7, 16384).ToArray());
         using var src = new RawSource(path);
+        var buf = new byte[16384];
+        src.Read(0, buf);
+        Assert.Equal((0, true), (src.BadBlocks, buf.All(b => b == 7)));
+
         using (var f = File.OpenWrite(path)) f.SetLength(6000);
-        var buf = new byte[16384];
+        Array.Clear(buf);
         src.Read(0, buf);
 
         Assert.Equal(3, src.BadBlocks);
         Assert.Equal(Enumerable.Repeat((byte)7, 4096).Concat(new byte[12288]), buf);
+    }
+
+    [Fact]
+    public void Recoverer_CopiesAMultiMegabyteExtentFromARawSourceIntact()
+    {
+        var t = Directory.CreateTempSubdirectory().FullName;
+        var data = new byte[6 << 20];
+        for (var i = 0; i < data.Length; i++) data[i] = (byte)(i % 251);
+        using var src = new RawSource(Save(data));
+        var file = new FoundFile { Source = src, Name = "buyuk.bin", Size = 4 << 20, Extents = [new Extent(1 << 20, 4 << 20)] };
+
+        var r = Recoverer.Run([file], t, false, _ => { }, CancellationToken.None);
+
+        Assert.Equal((1, 0), (r.Ok, r.Empty));
+        Assert.Empty(r.Errors);
+        Assert.Equal(0, src.BadBlocks);
+        Assert.Equal(data.AsSpan(1 << 20, 4 << 20).ToArray(), File.ReadAllBytes(Path.Combine(t, "buyuk.bin")));
     }
 
     [Fact]
